The privilege lookup in the connection manager grid picks its popup template, the full privilege grid or the normal one, from the focused connection profile. It only does this when the editor is clicked or its default button is pressed. When a user opens the popup from the keyboard with F4 or Alt+Down, nothing updates the template. The popup then shows whatever layout an earlier row left behind, which can be the wrong one for the current profile. Opening the lookup should always show the layout that fits the focused row, however the popup was opened.

Today the choice of template lives inside editValue_MouseLeftButtonDown. It takes the focused row from GridControlConnManager, casts it to ConnectionProfileDataModel, and reads PrivilegesDateMode.ShowPrivGridAndSpliterEvenIsSysAdmin. It then sets colLookupEditor.PopupContentTemplate to either the "privilegeContentTempplate" resource or the "privilegenormalTempplate" resource. The default-button handler, colLookupEditor_DefaultButtonClick_1, reuses this by calling the mouse handler with two nulls. Its doc comment has to point out that the mouse handler ignores both arguments, so the nulls are safe.

The gap is that only two routes reach that logic: a left mouse press on the editor and a click on its default button. A lookup popup can also be opened from the keyboard, usually with F4 or Alt+Down. That raises neither event, so the template stays at whatever was set last. Take an example. The user clicks the lookup on a row where ShowPrivGridAndSpliterEvenIsSysAdmin is false, so the normal template is set. They close it, arrow down to a row where the flag is true, and press F4. Today the popup opens with the normal template. With the change, the PreviewKeyDown handler sees F4, reads the newly focused row and sets the privilege template before the editor reacts to the key. If keyboard opening is the first thing the user does in the window, the popup today shows whatever template the editor already had, probably the one from the markup. With the change, it shows the one the row calls for.

My first step is to move the template choice out of the mouse handler into its own private method, ApplyPrivilegePopupTemplate, which takes no arguments. The body stays as it is, including the existing comment that a missing or foreign focused row keeps the earlier template. The mouse handler then becomes a one-line call. The default-button handler calls the new method directly instead of pretending to be a mouse event with null arguments. Its doc comment, which explained the reuse of the mouse handler and why the nulls were acceptable, has to be rewritten because that reasoning no longer applies.

For keyboard opening I subscribe to GridControlConnManager.PreviewKeyDown in the constructor, right after the context menu is attached. The grid must exist by then, and InitializeComponent has already run at that point. PreviewKeyDown tunnels from the grid down to the focused cell editor. My handler therefore runs before the in-place lookup editor handles the key and opens its popup, so the template is already in place when the popup builds its content. The handler never sets Handled. The key keeps going to the editor, and F4 and Alt+Down behave as before apart from the corrected template.

The alternative the code itself suggests would be a popup-opening hook on the editor. But colLookupEditor is used here only through PopupContentTemplate. The code-behind has no instance-level popup events to reach for, and wiring one up would mean touching the markup. The grid's key events are plain WPF and already available. Since the template choice only depends on the focused row, it is enough to run it whenever a key that opens a popup arrives.

Deciding which keys count needs care with how WPF reports Alt. When Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. So IsPopupOpenGesture maps Key.System to SystemKey before checking for Key.Down, and it requires the Alt modifier. F4 counts only when no modifier is pressed. Alt+F4 arrives as Key.System and would not match Key.F4 anyway, but checking that Keyboard.Modifiers is None also keeps Ctrl+F4 and Shift+F4 from triggering a needless template switch. I leave Alt+Up out. It closes a popup rather than opening one, so picking a template then would do nothing useful.

Edge cases. If F4 is pressed while another column is focused, the handler still sets the lookup's template. That is harmless, because the property only affects the lookup popup, and it is the same template the row would get when the lookup opens later. If no row is focused or the row is not a ConnectionProfileDataModel, the shared method keeps the current template, as the mouse path did. Keyboard opening therefore follows the same rule as clicking. No new keys are swallowed, so grid navigation and the save-password commit in TableViewConnManager_CellValueChanging are untouched.

The file header says that the focused row's privilege model picks the popup template before the lookup opens. That is only partly true today, since keyboard opening misses it. I extend the sentence to name the mouse, the default button and the keyboard keys, so it describes what now happens. The comment in the constructor about running after InitializeComponent still fits the new subscription, which needs the grid for the same reason.

Nothing public changes. GetView, the exported IConnectionManagerView contract, the NonShared creation policy and the constructor signature stay as they are. The program elsewhere loads the assembly through typeof(ConnectionManagerWindow), which is unaffected. The event handlers the markup refers to, editValue_MouseLeftButtonDown and colLookupEditor_DefaultButtonClick_1, keep their names and signatures, so the XAML bindings still resolve.

A test should pin down IsPopupOpenGesture. F4 with no modifiers and Alt+Down, reported as Key.System with SystemKey Down, should both return true. A plain Down arrow, Alt+Up, Ctrl+F4 and an ordinary letter should return false. A UI-level test would put focus on a row whose PrivilegesDateMode asks for the privilege grid and press F4. It should then check that colLookupEditor.PopupContentTemplate is the "privilegeContentTempplate" resource. A second check should move to a row with the flag off, press F4 again, and expect "privilegenormalTempplate". A last check should confirm that clicking the default button still picks the same templates as before.

@@ -2,7 +2,8 @@
  * Code-behind for the connection manager window, exported to MEF as IConnectionManagerView with
  * one instance per import. At construction it attaches the grid's default context menu. Edits in
  * the save-password column are committed as soon as they happen. Before the privilege lookup
- * editor opens, the focused row's privilege model chooses which popup template it uses.
+ * editor opens, the focused row's privilege model chooses which popup template it uses, whether
+ * the popup is opened by mouse, by its default button or from the keyboard (F4 or Alt+Down).
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -27,6 +28,9 @@
             // This runs after InitializeComponent because it needs the grid that the markup
             // creates.
             this.GridControlConnManager.AttachDefautContextMenuItem(this);
+            // Keyboard opening of the privilege lookup raises no mouse or button event, so the
+            // grid's tunnelling key event is where the popup template gets picked for it.
+            this.GridControlConnManager.PreviewKeyDown += this.GridControlConnManager_PreviewKeyDown;
         }
 
         private void TableViewConnManager_CellValueChanging(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
@@ -49,6 +53,15 @@
 
         private void editValue_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.ApplyPrivilegePopupTemplate();
+        }
+
+        /// <summary>
+        /// Points the privilege lookup editor at the popup template that suits the focused row.
+        /// Every way of opening the popup (mouse, default button, keyboard) goes through here.
+        /// </summary>
+        private void ApplyPrivilegePopupTemplate()
+        {
             // The template follows the focused row. If no row has focus, or the row is not a
             // connection profile, the template set last time stays in place.
             var connSetting = GridControlConnManager.GetFocusedRow() as ConnectionProfileDataModel;
@@ -67,14 +80,41 @@
         }
 
         /// <summary>
-        /// Reuses the mouse handler so the button picks the same template. The handler ignores both
-        /// of its arguments, so it accepts the nulls passed here.
+        /// Picks the popup template before the default button opens the popup, using the same
+        /// rule as the mouse and keyboard paths.
         /// </summary>
         private void colLookupEditor_DefaultButtonClick_1(object sender, RoutedEventArgs e)
         {
-            this.editValue_MouseLeftButtonDown(null, null);
+            this.ApplyPrivilegePopupTemplate();
         }
 
+
+        /// <summary>
+        /// Picks the popup template when the lookup popup is opened from the keyboard, which
+        /// raises neither the mouse event nor the default button click. The key is not handled
+        /// here, so the editor still opens its popup as usual.
+        /// </summary>
+        private void GridControlConnManager_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPopupOpenGesture(e))
+            {
+                this.ApplyPrivilegePopupTemplate();
+            }
+        }
+
+        /// <summary>
+        /// True for F4 without modifiers and for Alt+Down, the keys that open a lookup popup.
+        /// </summary>
+        private static bool IsPopupOpenGesture(KeyEventArgs e)
+        {
+            if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                return true;
+            }
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            return key == Key.Down && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+        }
 
         /// <summary>
         /// Returns the window itself as the view object for callers that only hold the interface.
